A function in the runtime library can be registered under exactly one name. A formula that uses another accepted name for it, such as a synonym or an older spelling, cannot be resolved to its id unless the function is registered twice under two ids.

Let a function that is already registered be found under further names as well. The name reported for its id must stay the one it was registered with. An unknown id must be refused, and so must a name that is already taken. Callers should also be able to ask which extra names an id has.

The library resolves names through `_functionIds`, which maps a string to a `FunctionId`, and goes back through `_functionNames`, which maps an id to one string. The first map could hold several names for one id without trouble. What prevents it is that the only writer, `Add`, always writes the name, the reverse name and the function together, so a second name for the same id collides in the reverse map.

Take the function the program registers with id 7 as "MAX", and suppose someone wants "MAXIMUM" to find it too. Calling `Add` with id 7, "MAXIMUM" and the function puts "MAXIMUM" into `_functionIds`, then fails with `ArgumentException` at `_functionNames.Add`, because 7 is already a key there. The caller gets an exception, and the name is left in the map as a side effect. That is no usable way to declare a synonym, and relying on the leftover entry would be worse.

The workaround is to register the same function again under a fresh id. That makes the name resolve, but to a different id, so two formulas that mean the same thing carry different ids, and `GetFunctionName` reports "MAXIMUM" for one of them. The program builds its function call unparse info from `GetFunctionName(functionId, true)`, so the synonym would probably be written back out as if it were a function of its own. I want one id, one reported name and any number of names that lead to it.

So I add a separate operation, `AddAlias`, taking an id and a name. It writes the name into `_functionIds` and leaves `_functionNames` and `_library` alone. With id 7 registered as "MAX", `AddAlias` with 7 and "MAXIMUM" makes `GetFunctionId("MAXIMUM", true)` give 7, while `GetFunctionName` for 7 still gives "MAX". Since `_functionIds` is built with `StringComparer.InvariantCultureIgnoreCase`, "maximum" finds 7 as well, with no extra work.

I consider loosening `Add` so that a repeated id counts as a further name, and reject it. `Add` also receives a function, and it would have to decide what to do when that function differs from the registered one. It would also turn today's `ArgumentException` for a duplicate id into silent success, hiding a real mistake in a long registration list where every id is typed by hand. A separate method keeps that check strict and makes the intent plain at the call.

Callers also need to read the extra names back, for instance to show them in help text or completion. They could be derived by scanning `_functionIds` for entries with a given id and leaving out the canonical name, but a plain dictionary promises no order, and the scan would also pick up a name stranded by a failed `Add`. I prefer a fourth map, `_functionAliases`, from id to a list of names in the order they are given. `Add` puts an empty list there for each new id, so a registered function always has an entry and a missing entry means an unknown id.

`GetFunctionAliases` then follows the convention of the other lookups: a `throwIfNotFound` flag, `KeyNotFoundException` for an unknown id when it is true, and null when it is false. A known function without further names gives an empty sequence, so the two cases stay distinguishable. It returns a copy, because handing out the inner list would let a caller cast it and change it without `_functionIds` following.

The failure cases in `AddAlias` need a deliberate order. The id is looked up first, so an unknown id throws `KeyNotFoundException` before anything is written; there is no flag here, since an alias to nothing is always a mistake. Next comes `_functionIds.Add`, which throws `ArgumentException` when the name is taken by any function, including the same one: "max" for id 7 is refused because it equals "MAX" under the comparer. Only after that does the name go on the list, so a refused name never shows up as an alias. The rule also works the other way round, since a later `Add` whose canonical name matches an existing alias now throws too, and the comment in `Add` should say so.

For existing registrations the only difference in `Add` is one more write after `_library.Add`, so the same inputs fail at the same points as before. The name that `Add` strands when an id repeats stays as it is, since cleaning that up is a separate matter. `IRuntimeFunctionLibrary` does not gain the new members, so code holding only the interface can resolve an alias through `GetFunctionId` but has to use the class to declare one.

Tests should pin down that an alias resolves to the original id in any letter case and that the reported name is still the canonical one. They should check that two aliases come back in the order given, and that a function without any gives an empty sequence rather than null. They should also cover an unknown id in both methods, with the flag both ways for the lookup, and a taken name, checking afterwards that the alias list is unchanged and the name still leads to its first owner.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of runtime functions keyed by FunctionId, plus two maps that translate between
- * ids and canonical names so a function can be found either way. Add writes all three maps and
+ * ids and canonical names so a function can be found either way, and a map of the aliases each id
+ * has. AddAlias makes a function findable by a further name without changing the canonical name
+ * that GetFunctionName reports. Add writes all four maps and
  * moves the id counter past any id it sees, so GetNewFunctionId hands out an id above every id
  * added so far. Each lookup either throws KeyNotFoundException or returns the default value when
  * the key is missing, as the caller chooses.
@@ -19,10 +21,16 @@
 		private readonly IDictionary<FunctionId, IRuntimeFunction<TValue>> _library = new Dictionary<FunctionId, IRuntimeFunction<TValue>>();
 		/// <summary>
 		/// Name lookups ignore case under the invariant culture, so "sum" and "SUM" find the same
-		/// id; _functionNames keeps the spelling passed to Add.
+		/// id; _functionNames keeps the spelling passed to Add. Canonical names and aliases share
+		/// this map, so a name can lead to one function only.
 		/// </summary>
 		private readonly IDictionary<string, FunctionId> _functionIds = new Dictionary<string, FunctionId>(StringComparer.InvariantCultureIgnoreCase);
 		private readonly IDictionary<FunctionId, string> _functionNames = new Dictionary<FunctionId, string>();
+		/// <summary>
+		/// The aliases of each function in the order they were added. Every id passed to Add has an
+		/// entry, which is empty until AddAlias is called for it.
+		/// </summary>
+		private readonly IDictionary<FunctionId, IList<string>> _functionAliases = new Dictionary<FunctionId, IList<string>>();
 		private int _nextIdNumber = 1;
 
 		#endregion
@@ -57,12 +65,32 @@
 			if (id.IdNumber >= _nextIdNumber) {
 				_nextIdNumber = id.IdNumber + 1;
 			}
-			// A name or id already present makes Dictionary.Add throw ArgumentException.
+			// A name or id already present makes Dictionary.Add throw ArgumentException. The name
+			// may be present as the canonical name or as an alias of another function.
 			_functionIds.Add(canonicalName, id);
 			_functionNames.Add(id, canonicalName);
 			_library.Add(id, function);
+			_functionAliases.Add(id, new List<string>());
 			
 			return function;
+		}
+
+		/// <summary>
+		/// Makes a function that is already in the library findable under a further name.
+		/// GetFunctionId accepts the alias like the canonical name; GetFunctionName keeps returning
+		/// the canonical name.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The id is not in the library.</exception>
+		/// <exception cref="ArgumentException">The name already leads to a function.</exception>
+		public void AddAlias(FunctionId id, string alias) {
+			IList<string> aliases;
+			if (!_functionAliases.TryGetValue(id, out aliases)) {
+				throw new KeyNotFoundException("The function {0} was not found in the library.".FormatWith(id.IdNumber));
+			}
+
+			// This throws when the name is taken, so a refused alias never reaches the list.
+			_functionIds.Add(alias, id);
+			aliases.Add(alias);
 		}
 
 		public FunctionId GetFunctionId(string functionName, bool throwIfNotFound) {
@@ -75,6 +103,25 @@
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Returns the names given to the function through AddAlias, without the canonical name. The
+		/// result is empty for a function without aliases and null for an id that is missing when
+		/// throwIfNotFound is false.
+		/// </summary>
+		public IEnumerable<string> GetFunctionAliases(FunctionId functionId, bool throwIfNotFound) {
+			IList<string> aliases;
+			if (!_functionAliases.TryGetValue(functionId, out aliases)) {
+				if (throwIfNotFound) {
+					throw new KeyNotFoundException("The given function id {0} was not found in the library.".FormatWith(functionId.IdNumber));
+				}
+
+				return null;
+			}
+
+			// A copy, so that callers cannot change the list behind the name map's back.
+			return aliases.ToArray();
 		}
 
 		public string GetFunctionName(FunctionId functionId, bool throwIfNotFound) {
